Some SMTP settings that are left blank, or carry stray spaces, break sending instead of being treated as not set. An empty from address hides the account that should stand in for it, an account of only spaces still triggers a login, and padded host names, from and reply-to addresses or display names are used as typed. Please make blank values count as missing here and ignore spaces around the host, those addresses and names, in log entries for the host too. Login account and password must reach the server unchanged. Settings that work today must keep working.

The settings reach this service as plain strings, and a field that someone leaves empty in a form or a configuration file probably arrives as an empty string and not as null. The present code does not take one view of that. The host check uses IsNullOrWhiteSpace, and so does the reply-to check, but the from address is chosen with the null-coalescing operator and the login is decided with IsNullOrEmpty. So the same empty-looking input means "not set" in one line and "set" in the next.

The from address is where this hurts most. The comment above it promises that the sender is AddressFrom, otherwise the account when it contains '@'. The operator only falls through on null, though. With AddressFrom as an empty string and an account of the form a@b, the expression yields the empty string, the account is never looked at, and the MailboxAddress gets an empty address. The same input should yield a@b, which is what null already gives.

The error case goes wrong for the same reason. With AddressFrom empty and an account without '@', the settings really have no sender, and the InvalidOperationException exists to say so. Today it is not raised, because the empty string satisfies the first operand. The send then either fails later for a less obvious reason or produces a mail without a usable sender. Once blank counts as missing, this input raises "The SMTP settings have no from address", which the existing catch logs before returning null.

The login has a narrower version of the flaw. For an account of three spaces, IsNullOrEmpty is false, so Authenticate is called with those three spaces and the password, or an empty string if that is null. A relay that needs no login would probably reject that or not offer authentication at all, and the whole send fails. With a whitespace check the call is skipped, exactly as it already is for a null or empty account.

Padding is the second half of the problem. The host passes its blank check and then goes to Connect as typed, so " localhost" is accepted as a host and handed over with its leading space, which probably cannot be resolved. The reply-to address is likewise checked for blanks but passed on untrimmed. The recipients next to it are already trimmed, according to the comment above their loop, so a stray space is harmless in a recipient and risky in a sender. I want the sender side to be as forgiving.

I considered only swapping the operators in place: an IsNullOrWhiteSpace test for the from address, another for the account, and a Trim wherever a value is used. That repairs the cases, but it repeats a check and a trim for every setting, and that split is how the reply-to line came to check one thing and use another. A small private helper that returns null for a blank value and the trimmed text otherwise lets the existing null-based style keep working, since its result can be compared with null or followed by ?? string.Empty.

Cleaning the settings object once on entry is the other obvious route. I don't want that, because the caller owns the object and writing trimmed values back into it would be a surprising side effect. It matters more since this service is registered as a singleton for ISmtpService, so the same settings instance may well be shared between sends. Static helpers that only read their arguments add no state to the service.

Account and password need care. Spaces can legitimately belong to a credential, and I can't tell from here which servers accept them, so only the decision whether to log in changes; Authenticate still receives smtp.Account and smtp.Password ?? string.Empty. When the account stands in as the sender it is a mail address, so there I do trim it. An account of " a@b " is therefore sent to the login with its spaces and used as a@b in the From header.

The display names follow the same rule as the addresses. Today an AddressFromName of two spaces is kept, because ?? only replaces null, and it ends up as a name made of blanks. Under the helper it becomes the empty string that a null name already gives, and "Shop " becomes "Shop". The reply-to name is handled identically. Spaces inside a name are left alone, since only the ends are trimmed.

For the host I take the cleaned value once, before the guard, and use it in the guard, in Connect and in both log entries. Reading it through smtp?.Hostname also covers null settings, so that case still ends in the warning and a null result. Logging the cleaned value means the entry names the host that is actually contacted. For a host without padding the log entries come out the same as before.

The sender choice moves into its own private method, because it now has two candidates that each need cleaning, and a single chained expression would be hard to read. I keep it private: CreateMessage is already the overridable step, and another virtual member would widen what subclasses can depend on without anybody needing it. The exception type and its text stay as they are, and the order of preference does too.

A test can expose CreateMessage through a public method in a small subclass and check the resulting MimeMessage without a server. It should pin down that empty and all-space AddressFrom both fall back to an account with '@', that a padded AddressFrom wins over the account and comes out trimmed, and that a blank AddressFrom with an account lacking '@' throws. A blank reply-to should leave ReplyTo empty, and a padded one should appear trimmed. The skipped login and the padded host need a local SMTP stub, which should also confirm that a padded but non-blank account arrives unchanged.

@@ -3,7 +3,9 @@
  * optionally adds a DKIM signature, then connects, authenticates, sends and disconnects with a
  * fresh SmtpClient for each message. Failures are logged instead of thrown, and the return value
  * tells the outcome: the generated Message-Id on success, null otherwise. The virtual steps can be
- * replaced one by one, but CreateMessage has to finish the message before Sign runs.
+ * replaced one by one, but CreateMessage has to finish the message before Sign runs. Settings that
+ * hold only blanks count as not set, and blanks around the host, the addresses and their names are
+ * dropped; account and password are never trimmed for the login.
  */
 using System;
 using System.IO;
@@ -48,9 +50,12 @@
 
         public virtual string SendMessage(SmtpSettings smtp, SmtpMessageModel message)
         {
+            // Null when there are no settings at all or the host in them is blank.
+            var host = ValueOrNull(smtp?.Hostname);
+
             // Returns null without trying when there is no host, no message, or no non-blank
             // recipient; an empty To list counts as having none.
-            if (smtp == null || string.IsNullOrWhiteSpace(smtp.Hostname) || message == null || message.To.All(string.IsNullOrWhiteSpace))
+            if (host == null || message == null || message.To.All(string.IsNullOrWhiteSpace))
             {
                 Logger?.LogWarning("Mail not sent: no SMTP host or no recipient");
                 return null;
@@ -68,37 +73,38 @@
                     // The timeout is set before Connect so it also limits the connection attempt.
                     client.Timeout = Timeout;
                     // A port of 0 or below falls back to 25.
-                    client.Connect(smtp.Hostname, smtp.Port > 0 ? smtp.Port : 25, SocketOptions(smtp));
-                    // Logs in only when an account is set; a null password is sent as empty.
-                    if (!string.IsNullOrEmpty(smtp.Account))
+                    client.Connect(host, smtp.Port > 0 ? smtp.Port : 25, SocketOptions(smtp));
+                    // Logs in only when the account is more than blanks; a null password is sent as
+                    // empty. Neither value is trimmed, since blanks can be part of a credential.
+                    if (!string.IsNullOrWhiteSpace(smtp.Account))
                         client.Authenticate(smtp.Account, smtp.Password ?? string.Empty);
                     client.Send(mime);
                     client.Disconnect(true);
                 }
 
-                Logger?.LogInformation("Mail {MessageId} sent to {To} through {Host}", mime.MessageId, string.Join(", ", message.To), smtp.Hostname);
+                Logger?.LogInformation("Mail {MessageId} sent to {To} through {Host}", mime.MessageId, string.Join(", ", message.To), host);
                 return mime.MessageId;
             }
             catch (Exception ex)
             {
                 // Every exception is caught here, including a missing from address in
                 // CreateMessage or an unparsable recipient, so the caller sees only a null result.
-                Logger?.LogError(ex, "Sending mail to {To} through {Host} failed", string.Join(", ", message.To), smtp.Hostname);
+                Logger?.LogError(ex, "Sending mail to {To} through {Host} failed", string.Join(", ", message.To), host);
                 return null;
             }
         }
 
         protected virtual MimeMessage CreateMessage(SmtpSettings smtp, SmtpMessageModel message)
         {
-            // The sender is AddressFrom, otherwise the account when it contains '@'; with neither,
-            // the method throws.
-            var from = smtp.AddressFrom ?? (smtp.Account != null && smtp.Account.Contains('@') ? smtp.Account : null)
-                ?? throw new InvalidOperationException("The SMTP settings have no from address");
+            // Throws when the settings offer no sender.
+            var from = SenderAddress(smtp);
 
             var mime = new MimeMessage();
-            mime.From.Add(new MailboxAddress(smtp.AddressFromName ?? string.Empty, from));
-            if (!string.IsNullOrWhiteSpace(smtp.AddressReplyTo))
-                mime.ReplyTo.Add(new MailboxAddress(smtp.AddressReplyToName ?? string.Empty, smtp.AddressReplyTo));
+            // A blank display name is the same as none.
+            mime.From.Add(new MailboxAddress(ValueOrNull(smtp.AddressFromName) ?? string.Empty, from));
+            var replyTo = ValueOrNull(smtp.AddressReplyTo);
+            if (replyTo != null)
+                mime.ReplyTo.Add(new MailboxAddress(ValueOrNull(smtp.AddressReplyToName) ?? string.Empty, replyTo));
             // Blank entries are skipped and the rest are trimmed; one address that
             // MailboxAddress.Parse rejects makes the whole send fail.
             foreach (var to in message.To.Where(t => !string.IsNullOrWhiteSpace(t)))
@@ -115,6 +121,33 @@
             var body = new BodyBuilder() { HtmlBody = message.BodyHtml, TextBody = message.BodyPlain };
             mime.Body = body.ToMessageBody();
             return mime;
+        }
+
+        /// <summary>
+        /// The sender is AddressFrom, otherwise the account when it contains '@'; with neither, the
+        /// method throws.
+        /// </summary>
+        private static string SenderAddress(SmtpSettings smtp)
+        {
+            var from = ValueOrNull(smtp.AddressFrom);
+            if (from != null)
+                return from;
+
+            // A blank AddressFrom gets here as well as a null one. The account is trimmed because
+            // it serves as a mail address here, not as a login.
+            var account = ValueOrNull(smtp.Account);
+            if (account != null && account.Contains('@'))
+                return account;
+
+            throw new InvalidOperationException("The SMTP settings have no from address");
+        }
+
+        /// <summary>
+        /// The setting without surrounding blanks, or null when it is null or holds only blanks.
+        /// </summary>
+        private static string ValueOrNull(string setting)
+        {
+            return string.IsNullOrWhiteSpace(setting) ? null : setting.Trim();
         }
 
         protected virtual void Sign(SmtpSettings smtp, MimeMessage mime)
